Code that wants to follow everything the selection box does on the kiosk form has to attach the same handler to three separate events, and detach it from all three later. The two drawing document events have the same problem with opening and closing. Forgetting one is easy, and a missed detach leaves a handler alive without any sign of it.

Let a caller subscribe or unsubscribe once on FrmKIOSK for all three selection-box notifications, and once for both drawing document notifications. The existing events keep their names, types and behaviour, and comments that describe the events must stay accurate.

MouseDragSelectionBoxEvent, MouseSelectedSelectionBoxEvent and MouseAddSelectedSelectionBoxEvent are all declared with SelectionBoxEventHandler, and OnClosedDrawingDocumentEvent and OnOpeningDrawingDocumentEvent both use DrawingDocumentEventHandler. The comment above the drawing pair even says that one handler can serve opening and closing alike. The types allow it, but the form gives no way to ask for it: a subscriber writes one += per event and has to mirror every one of them with a -=. That is the gap worth closing, and the shared delegate types already mark out the two groups.

I want two additional events on the form, AnySelectionBoxEvent and AnyDrawingDocumentEvent, each with explicit add and remove accessors. The accessors pass the given handler to every event in the group and store nothing themselves. Since += and -= on the underlying events already do all the bookkeeping, the new members are only a fan-out. Whatever code raises the individual events today needs no change, because the handler ends up in those same backing delegates.

The obvious alternative is a further field-like event that is raised alongside the others. I reject it because every place that raises one of the five would have to raise a second event too, and missing one would bring back the kind of silent gap I am trying to remove. Turning the existing events into ones with custom accessors is worse still: a C# event with explicit accessors cannot be invoked by name, even inside its own class, so any code elsewhere in FrmKIOSK that raises them would probably stop compiling.

Take a handler H that should see all selection-box activity. Today, after MouseDragSelectionBoxEvent += H alone, that event holds one handler and the other two remain null if nobody else subscribes, so H never hears about a selection or an added selection. With AnySelectionBoxEvent += H, each of the three holds H once, and AnySelectionBoxEvent -= H brings all three back to null. For the drawing pair, one AnyDrawingDocumentEvent += H puts H on both the closed and the opening event, where today that takes two statements.

Mixing both styles needs care. If H is already on OnClosedDrawingDocumentEvent and is then added through the combined event, the closed event holds it twice and calls it twice, while the opening event calls it once. Removing through the combined event takes away one occurrence per event, so the direct subscription remains. Removing through the combined event without having added through it would, however, strip a direct subscription. That is ordinary delegate behaviour and I do not want to track it separately, but the comment on the selection-box event should say that removal takes one occurrence from each. Each underlying add is its own step, so the group is not updated as one atomic operation.

MouseDeSelectAllSelectionBoxEvent stays out of the group. It uses System.EventHandler, so a SelectionBoxEventHandler cannot be attached to it directly, and adapting it would mean inventing arguments. Its absence should be spelled out, because the word "any" could otherwise mislead. A combined handler also cannot tell from the subscription alone which event called it; whether the arguments reveal that still has to be checked, and a subscriber who must know can keep using the individual events.

The new members belong to the form only, not to PeldaNo.IVIZZARDService, so add-ins built against that interface are unaffected, but they need the concrete type to use the shortcut. SetFormEvent already takes a FrmKIOSK, so that type is in circulation. Two comments would become false: the header says that every member is a field-like event, and the first summary says that these events implement the interface and are raised through a null-checked copy. Both need to set the two combined events apart.

A test should pin down that a handler added once through each combined event reaches every event in its group, that removing it once clears it from all of them, and that a handler attached directly to a single event still hears only that one. Raising the events needs access from within the class, so the test probably has to read the backing delegates by reflection.

@@ -1,9 +1,10 @@
 /*
  * Declares the public events that FrmKIOSK exposes as part of PeldaNo.IVIZZARDService, covering
  * selection, visibility, model tree, document, view mode, mouse, clash test and application
- * lifecycle notifications. Every member here is a field-like event, so its backing delegate is
- * private to the class and only FrmKIOSK's own code can invoke it, while outside code can only add
- * or remove handlers.
+ * lifecycle notifications. Nearly every member here is a field-like event, so its backing delegate
+ * is private to the class and only FrmKIOSK's own code can invoke it, while outside code can only
+ * add or remove handlers. The exceptions are AnySelectionBoxEvent and AnyDrawingDocumentEvent, which
+ * hold no delegate of their own and pass each handler on to the field-like events they cover.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -17,9 +18,10 @@
     public partial class FrmKIOSK : DevExpress.XtraEditors.XtraForm, PeldaNo.IVIZZARDService
     {
         /// <summary>
-        /// These events implement PeldaNo.IVIZZARDService, so renaming one or changing its
-        /// delegate type breaks add-ins built against that interface. Each stays null until
-        /// something subscribes, so raise it through a null-checked copy.
+        /// The field-like events here implement PeldaNo.IVIZZARDService, so renaming one or changing
+        /// its delegate type breaks add-ins built against that interface. Each stays null until
+        /// something subscribes, so raise it through a null-checked copy. The two combined events
+        /// are not part of the interface and cannot be raised; raise the events they cover.
         /// </summary>
         public event PeldaNo.ChangingCompartmentEventHandler OnChangingCompartment;
         public event PeldaNo.ChangingModelTreeCheckEventHander OnChangingModelTreeCheck;
@@ -43,6 +45,26 @@
         public event PeldaNo.SelectionBoxEventHandler MouseSelectedSelectionBoxEvent;
         public event PeldaNo.SelectionBoxEventHandler MouseAddSelectedSelectionBoxEvent;
         /// <summary>
+        /// Attaches a handler to all three selection-box events at once. Removing it takes one
+        /// occurrence from each of them. MouseDeSelectAllSelectionBoxEvent is not covered, because
+        /// it has a different delegate type.
+        /// </summary>
+        public event PeldaNo.SelectionBoxEventHandler AnySelectionBoxEvent
+        {
+            add
+            {
+                MouseDragSelectionBoxEvent += value;
+                MouseSelectedSelectionBoxEvent += value;
+                MouseAddSelectedSelectionBoxEvent += value;
+            }
+            remove
+            {
+                MouseDragSelectionBoxEvent -= value;
+                MouseSelectedSelectionBoxEvent -= value;
+                MouseAddSelectedSelectionBoxEvent -= value;
+            }
+        }
+        /// <summary>
         /// This and the three lifecycle events below use System.EventHandler and carry no
         /// event-specific payload.
         /// </summary>
@@ -57,6 +79,22 @@
         /// </summary>
         public event PeldaNo.DrawingDocumentEventHandler OnClosedDrawingDocumentEvent;
         public event PeldaNo.DrawingDocumentEventHandler OnOpeningDrawingDocumentEvent;
+        /// <summary>
+        /// Attaches a handler to both drawing document events at once, and removes it from both.
+        /// </summary>
+        public event PeldaNo.DrawingDocumentEventHandler AnyDrawingDocumentEvent
+        {
+            add
+            {
+                OnClosedDrawingDocumentEvent += value;
+                OnOpeningDrawingDocumentEvent += value;
+            }
+            remove
+            {
+                OnClosedDrawingDocumentEvent -= value;
+                OnOpeningDrawingDocumentEvent -= value;
+            }
+        }
         public event PeldaNo.ProjectionModeChangedEventHandler OnProjectionModeChangedEvent;
         public event PeldaNo.NavigationModeChangedEventHandler OnNavigationModeChangedEvent;
         public event PeldaNo.MouseClickedEventHandler OnMouseClickedEvent;
